A research project only knows its length as a bare number. Nothing says which unit it is in, and a screen that wants to show a started project counting down has to work out the end moment, the time left and the progress by itself. Each place that does so can disagree about the exact moment of completion or show negative time. Let a project answer, for a given start time and current time, whether it is waiting, running or finished, when it ends, how much time is left and how far along it is. Existing table columns and completion rules must stay as they are.

TimeToComplete is a plain int with a getter and a setter, and the only comment above it warns against renaming it because the excel header and the database depend on the key. The unit is not stated anywhere near it. A reader has to find a consumer to learn what the number means, and the type offers no help in turning it into a moment or a span.

The unit can be settled from the program itself. The player progression takes a start time, calls AddSeconds with TimeToComplete and treats the project as complete when the result is less than or equal to the server time. So the number is in seconds, it counts from the start, and the boundary is inclusive. Any answer the project gives has to follow that same rule, otherwise a screen could show a finished bar while the claim is still refused, or the other way round.

The yes or no question is therefore covered for progression, but a countdown or a progress bar needs more: the finish moment, the span that remains and a ratio. These all derive from one number that belongs to ResearchProject, so this is the natural home for the arithmetic. The start time belongs to the player and not to the table row, so I take it as an argument, together with the current time. Reading a clock inside the data class would tie it to the server time and make it harder to test, so the caller decides which clock counts.

I considered changing TimeToComplete into a TimeSpan, but the loader parses it by name and progression passes it to AddSeconds, so that would break both. It stays an int with the same name, and a read-only ResearchDuration next to Type exposes the span. ResearchDuration treats a negative value as zero, because a negative length has no meaning to show. The comment on the column now states the unit as well, since the person filling in the sheet needs it as much as the programmer does.

For the state I prefer a small enum, ETimeState, beside EType, over a pair of booleans. A project without a start time, one that is counting down and one whose time has passed are exclusive cases, and two flags would allow a combination that makes no sense. GetTimeState accepts a nullable start time, so a caller with no progress entry can pass null and get NotStarted. Finished speaks only about time: whether the reward has been claimed remains a matter for the player progression, and the enum comment says so to prevent the two from being mixed up.

Take a project with TimeToComplete at 3600, started at 12:00:00. Today the object yields 3600 at every moment and nothing else. With the helpers, at 12:15:00 the finish time is 13:00:00, the state is Running, 45 minutes remain and the ratio is 0.25. At exactly 13:00:00 the state is Finished, the remaining time is zero and the ratio is 1, which matches the inclusive comparison in progression. At 14:00:00 the answers are the same, so the countdown never drops below zero.

Zero length deserves attention because the ratio divides by the duration. With TimeToComplete at 0 and both times at 12:00:00, the finish time equals the current time, so the state is Finished and the ratio returns 1 before any division happens. With a null start time the same project is NotStarted, has zero time remaining and a ratio of 0. The division is reached only when the project is running and some time has elapsed, which implies a duration above zero.

The other awkward case is a current time slightly earlier than the start, which can happen if the two values come from clocks that are not quite in step. For the 3600 second project started at 12:00:00 and read at 11:59:50, plain subtraction gives one hour and ten seconds left and an elapsed time of minus ten seconds. I cap the remaining time at the full duration and report a ratio of 0, so the display starts at the top and waits. The two arguments must still use the same time zone convention, because DateTime subtraction does not reconcile them, and the class remarks mention this.

The ratio is a float, since it is meant for display. Very close to the end of a long project the conversion can round up to 1 while the state is still Running. That is harmless for a bar, but it means that decisions should rest on GetTimeState and not on comparing the ratio with 1. None of the existing members change their results, so current callers keep what they have; moving progression over to GetTimeState is possible later but is not needed here.

A test should pin the boundary first: one second before the finish is Running, and the exact finish moment is Finished. It should also cover a null start time, a zero and a negative TimeToComplete, a current time before the start, and a midpoint where both the remaining span and the ratio are checked. Because both times are arguments, all of this works with fixed dates. What remains to be checked is that the base class has no member with one of these names; I expect none, as the names are specific to timing.

@@ -1,3 +1,4 @@
+using System;
 using Game.Data.Generic;
 using Game.Data.Generic.Cells;
 using Game.Utils;
@@ -8,6 +9,10 @@
   /// <summary>
   /// ResearchProject are single use commodity acquired to light up project on the research tree. 
   /// </summary>
+  /// <remarks>
+  /// The start time of a project belongs to the player, so timing helpers receive it from the caller.
+  /// Start time and current time must come from the same clock and time zone.
+  /// </remarks>
   public class ResearchProject : MenuData, IUnlockable, Ixtarex.Engine.TableLoader.GenericElement<string>
   {
     /// Id of generic table reward
@@ -52,6 +57,7 @@
     public string UnlockProjectID { get; set; }
 
     /// Do NOT rename, excel header and database rely on key to parse value.
+    /// In seconds, counted from the moment the project is started.
     public int TimeToComplete { get; set; }
 
     /// Do NOT rename, excel header and database rely on key to parse value.
@@ -72,6 +78,16 @@
       Car,
     }
 
+    /// <summary>
+    /// Where a project stands in time. Says nothing about its reward being claimed.
+    /// </summary>
+    public enum ETimeState
+    {
+      NotStarted,
+      Running,
+      Finished,
+    }
+
     #region Helpers
 
     /// <summary>
@@ -79,11 +95,67 @@
     /// </summary>
     public EType Type => (EType)System.Enum.Parse(typeof(EType), TypeID, true);
     /// <summary>
+    /// TimeToComplete as a time span; a negative value counts as zero.
+    /// </summary>
+    public TimeSpan ResearchDuration => TimeSpan.FromSeconds(Math.Max(0, TimeToComplete));
+    /// <summary>
     /// Built once from RewardTableID and then cached.
     /// </summary>
     public ITokenTable RewardTable => _rewardTable ?? (_rewardTable = new TokenTable(RewardTableID));
     public Token UnlockToken => UnlockTokenID?.Data;
     public Token CostToken => CostTokenID?.Data;
+
+    #endregion
+
+    #region Timing
+
+    /// <summary>
+    /// Moment at which a project started at startTime is finished.
+    /// </summary>
+    public DateTime GetFinishTime(DateTime startTime) => startTime + ResearchDuration;
+
+    /// <summary>
+    /// Pass a null startTime for a project that is not started. The finish time itself counts as finished.
+    /// </summary>
+    public ETimeState GetTimeState(DateTime? startTime, DateTime now)
+    {
+      if (startTime == null)
+        return ETimeState.NotStarted;
+
+      return GetFinishTime(startTime.Value) <= now ? ETimeState.Finished : ETimeState.Running;
+    }
+
+    /// <summary>
+    /// Time left, between zero and ResearchDuration. Full duration when the project is not started.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime? startTime, DateTime now)
+    {
+      switch (GetTimeState(startTime, now))
+      {
+        case ETimeState.NotStarted:
+          return ResearchDuration;
+        case ETimeState.Finished:
+          return TimeSpan.Zero;
+        default:
+          // now can be slightly before startTime, never show more than the full duration.
+          TimeSpan remaining = GetFinishTime(startTime.Value) - now;
+          return remaining < ResearchDuration ? remaining : ResearchDuration;
+      }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1, for display. Use GetTimeState to decide if the project is finished.
+    /// </summary>
+    public float GetTimeRatio(DateTime? startTime, DateTime now)
+    {
+      ETimeState state = GetTimeState(startTime, now);
+      if (state != ETimeState.Running)
+        return state == ETimeState.Finished ? 1f : 0f;
+
+      // Running with some time elapsed implies a duration above zero.
+      double elapsed = (now - startTime.Value).TotalSeconds;
+      return elapsed > 0 ? (float)(elapsed / ResearchDuration.TotalSeconds) : 0f;
+    }
 
     #endregion
 
